In LOGIN mode every queue message must carry all six pipe-separated fields. A producer that leaves off the trailing Source, or both TenantId and Source, makes the message fail. Receive has already removed it from the queue, so it is lost. Those trailing fields should be optional: a missing TenantId falls back to the configured tenant, and a missing Source is treated as empty.

SendData splits the ASCII body on '|' and reads arrData[0] through arrData[5] unconditionally. A body such as "U1|G1|T1|999|1" has five elements, so reading arrData[5] throws IndexOutOfRangeException. The inner catch logs it and the loop moves on. Receive has already taken the message off the queue, so no hold request is ever posted for that user. Source is only used for logging in ProcessAutoHoldRequest, and TenantId has a configured value available, so neither needs to be mandatory.

I keep the first four fields required, because without a product code there is nothing sensible to send. The last two become conditional on arrData.Length. For TenantId I could reuse whatever strTenantId already holds, since it starts as the configured tenant. But it is a shared static field that every earlier message overwrites, so a short message would silently inherit the previous sender's tenant. Reading GenericConfigManager.TENANTID again, as DPAutoHoldProcess does at start, gives a predictable fallback without adding another field. A missing Source becomes "", which ProcessAutoHoldRequest already treats as "no Source" and leaves out of its log line.

Under the present lines, "U1|G1|T1|999|1" fails with an index error and "U1|G1|T1|999" fails the same way. Under the new lines, the first posts with TenantId "1" and a log line without a Source part. The second posts with the configured tenant and no Source. "U1|G1|T1|999|1|WEB" behaves exactly as before. Extra fields are still ignored. Bodies with fewer than four fields still throw into the same catch. An explicitly empty fifth field, as in "U1|G1|T1|999||WEB", still sends an empty TenantId, because only a missing field triggers the fallback.

The comment describing the body format and its failure rule has to change, and so does the summary on strTenantId, which currently says every message overwrites it with its fifth field. A test should pin down three things: a four-field message posts with the configured tenant, a five-field message posts with no Source in the log, and a message whose tenant is missing after one that carried a different tenant does not reuse the earlier value.

@@ -46,7 +46,8 @@
     /// </summary>
     private static string strProductCode = "999";
     /// <summary>
-    /// Set from configuration at start; each queue message overwrites it with its fifth field.
+    /// Set from configuration at start; each queue message overwrites it with its fifth field, or
+    /// with the configured value again when the message has no fifth field.
     /// </summary>
     private static string strTenantId;
     /// <summary>
@@ -154,16 +155,20 @@
                         inputMessage.BodyStream.Read(infoByte, 0, infoByte.Length);
                         // The body is ASCII text in the form
                         // UserId|GroupId|TraceId|ProductCode|TenantId|Source; for example
-                        // "U1|G1|T1|999|1|WEB" fills all six fields. A body with fewer fields
-                        // throws IndexOutOfRangeException into the catch below, and extra fields
-                        // are ignored.
+                        // "U1|G1|T1|999|1|WEB" fills all six fields. TenantId and Source may be
+                        // left off the end, so "U1|G1|T1|999" is also accepted. A body with fewer
+                        // than four fields throws IndexOutOfRangeException into the catch below,
+                        // and extra fields are ignored.
                         string[] arrData = System.Text.Encoding.ASCII.GetString(infoByte).Split(new char[] { '|' });
                         strUserId = arrData[0];
                         strGroupId = arrData[1];
                         strTraceId = arrData[2];
                         strProductCode = arrData[3];
-                        strTenantId = arrData[4];
-                        strSource = arrData[5];
+                        // A missing TenantId falls back to the configured tenant, not to the
+                        // previous message's value; a missing Source is left empty, so the log
+                        // line omits it.
+                        strTenantId = arrData.Length > 4 ? arrData[4] : GenericConfigManager.TENANTID;
+                        strSource = arrData.Length > 5 ? arrData[5] : "";
 
                         // Awaiting keeps the next Receive from overwriting the shared fields
                         // before this request has read them.
